Every single change to a calendar's categories or busy states makes the calendar resync at once, so replacing or recolouring a whole set repeats that work for each item. Let callers group several changes so that the calendar resyncs just once when the group ends.

Today resync has one condition: if calendar is not null, it calls resyncBusyCategory immediately. The collection cannot tell one isolated change from the fifth in a row, so each change that reaches resync costs a full call. ComboCalendar connects itself to its categories and exposes BusyStates publicly, so application code that swaps in its own set of busy states probably goes through this path once per item, and the calendar is also brought up to date with half-replaced sets along the way.

I want a BeginUpdate and EndUpdate pair on the collection, the convention Windows Forms list controls already use. Holding back inside resync is the right spot, because it is where the calendar gets called, so whatever kind of change leads there is covered without touching its source. A method that adds many items at once would help only with insertion and would do nothing for removals or for edits to existing items. Having callers clear the calendar field for a while is no option either: it is internal, and a change made while it is null is simply lost.

A counter rather than a flag lets a helper open its own group inside a caller's group; only the outermost EndUpdate triggers the resync. resync records in resyncPending whether it was held back, so a group in which nothing changed ends silently. An EndUpdate with no open group does nothing, so the counter never goes negative. If calendar is still null when the group ends, nothing is notified, as now. The calendar does show the old state while a group is open, so callers should put EndUpdate in a finally block.

Take four changes in a row with a calendar attached. Under the present lines resyncBusyCategory runs four times. Between BeginUpdate and EndUpdate the four calls to resync only set resyncPending, and EndUpdate brings updateCount from 1 to 0 and makes one call. Without a group updateCount is 0, resyncPending becomes false and all four calls go through as before. A test should pin down those two counts, the nested case, the empty group and the unmatched EndUpdate.

@@ -207,6 +207,9 @@
     /// Calendar that is told to resync when the items change; while it is null, changes go nowhere.
     /// </summary>
     internal ComboCalendar calendar;
+    // Number of open BeginUpdate calls, and whether a resync was held back meanwhile.
+    int updateCount;
+    bool resyncPending;
         
     /// <summary>
     /// Adopts the item before resyncing, so later edits to the item also reach this collection.
@@ -227,7 +230,25 @@
         resync();
     }
     
+    /// <summary>
+    /// Holds back calendar resyncs until the matching <see cref="EndUpdate"/>. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate() {
+        updateCount++;
+    }
+    
+    /// <summary>
+    /// Closes a <see cref="BeginUpdate"/>; the outermost call resyncs once if anything changed.
+    /// </summary>
+    public void EndUpdate() {
+        if (updateCount > 0 && --updateCount == 0 && resyncPending)
+            resync();
+    }
+    
     internal void resync() {
+        resyncPending = updateCount > 0;
+        if (resyncPending)
+            return;
         if (calendar != null)
             calendar.resyncBusyCategory();
     }
